When a user adds several files to a sales invoice and the batch goes over the 20 MB or 10 document limit, nothing is added, and the warning does not say which file is to blame. Please attach the files that fit, in the order given, and leave out only the rest, named in a single warning under the limit they hit.

The alert for unsuitable files is also hard to read, because full paths and sentences run together. It should give each reason once, with plain file names on their own lines. Long lists should be shortened in both alerts. The limits themselves stay the same.

ExecuteAdd treats the incoming files as one unit. It sums all their sizes, adds the running total, compares that with 20, and compares the document count with 10. If either comparison fails, the base add is never called, so a file that would fit on its own is lost along with the one that does not. The user then has to find the right subset by trial.

The warnings do not help with that. One says that the cumulative size is more than 20 Mb, the other that no more than 10 files can be uploaded, and neither names a file. The cause is in the structure: the decision is made on sums, so by the time a warning is due the code has no idea which file tipped the balance. Better wording alone cannot repair that. The decision itself has to be made per file.

So I walk the list in the order given, carrying a document count and a total size that start where the current state leaves them. A file that would break a limit goes into a report with its reason. Any other file is accepted and moves both figures forward. At the end the base add gets the accepted files in one call, so it is still called at most once per action.

Take 15 MB already attached and new files of 3 MB and 4 MB. At present the sum is 22, which is over 20, so neither is added. With the walk, the 3 MB file brings the total to 18 and is accepted, the 4 MB file would bring it to 22 and is left out, and the warning names it. With 8 items and three small files, the present count comes to 11 and all three are refused. Afterwards two go in and the third is named under the count limit.

I considered stopping at the first file that does not fit, and also sorting by size to squeeze in as many as possible. Stopping would hold back a small file merely because it follows a large one, which is the same annoyance in a milder form. Sorting would make the outcome hard to predict for someone who picked files in a certain order. Passing over the misfit and going on keeps the order and still uses the room that is left.

The count check comes before the size check. Once ten documents are reached no file can be taken whatever its size, so the count is the honest reason, and the file length need not be read. A single action can still produce both reasons. With 9 items, 15 MB attached and files of 6, 2 and 1 MB, the first fails on size at 21, the second is accepted as the tenth document, and the third fails on count. Today a batch that breaks both limits raises two separate warnings; I want one warning with two headings.

The bounds must not drift. The present test accepts a total of exactly 20 MB and a count of exactly 10. In the walk a file is refused when the total including it is greater than 20, or when the count before it is already 10 or more, which comes to the same limits. The odd starting count of 1 when there is no Items collection also stays, since changing it would alter how many files are allowed and nobody asks for that.

The running total should still be written only after the base add returns. I accumulate in a local variable and assign the field afterwards, so an exception from the base add leaves the field as it was. A path whose file has vanished still throws while its length is being read, before anything is added. One small difference remains: an empty list no longer reaches the base add. For the empty list the present code does pass it on when the limits hold; that call probably has no visible effect, but it deserves a quick check in the base class.

CanUploadFiles has the other half of the problem. It appends each rejection to one string with no separator, using the name exactly as received. With a PDF filter, a text file and a 12 MB PDF in C:\docs produce "File C:\docs\notes.txt is not a acceptable type!File C:\docs\scan.pdf is greater than 10 MB!" as one run of text. With ten rejected files that is close to unreadable. The new alert for the same input has four lines: a heading about the type, notes.txt beneath it, a heading about files greater than 10 MB, and scan.pdf beneath that.

Both places need the same thing, namely reasons with the files that belong to them, so I put that in one small internal class used by both. It keeps reasons in order of first appearance and builds the text. Two separate string builders would soon differ in layout. I keep the class inside this file and internal, because nothing else has a need for it. For the limits I reuse the existing sentences as headings, and the three screening reasons become sentences of the same shape.

Listing names brings its own risk. Someone who selects two hundred files would get an alert taller than the screen, precisely because a limit of 10 refuses nearly all of them. I therefore list five names per reason and count the others: twelve files refused for the count give five names and "and 7 more". Showing only the name and not the folder means that two files of the same name from different folders look alike, which I accept for the sake of a readable message.

What CanUploadFiles returns must not change. The document collection screens both its file lists through it, and the add/edit view model hands its result to the constructor of the attachment data class. The conditions and the allowUpload flag stay as they are and only the collection of messages differs. A file that is both the wrong type and too large is still reported for both, now under two headings. The signature and the Error severity stay, and the limits warning remains a Warning.

The figures 20 and 10 appear today both in comparisons and as arguments to the messages, and the per-file limit of 10 MB is typed into a comparison and again inside a text. Since I touch every one of those places, I give the three limits names, so that a heading cannot disagree with the check behind it. The comments that speak of a batch passing or being rejected as a whole also have to follow, including the summary at the top and the one on the running total.

Tests should pin the partial outcomes: 15 MB plus 3 and 4 MB adds only the first and leaves the total at 18; 8 items plus three files adds two; a large misfit followed by a small file still adds the small one; exactly 20 MB and exactly 10 documents pass. For the text, I would check the order of the headings, the absence of folders, five names with no trailing count, and six names ending in "and 1 more". A run in which everything fits should raise no alert at all.

@@ -1,8 +1,9 @@
 /*
  * Adds local files as cloud document attachments to a sales invoice and uploads them.
  * SalesInvoicingCloudDocumentConsolidatedData reads the company, invoice and refresh callback from
- * the parameter dictionary. It caps each batch at 20 MB and 10 documents in total, then wraps each
- * accepted path in a SalesInvoicingCloudDocumentConsolidatedWrapper. Each wrapper validates its
+ * the parameter dictionary. It takes files one by one up to 20 MB and 10 documents in total, names
+ * the files left out in a single warning, and wraps each accepted path in a
+ * SalesInvoicingCloudDocumentConsolidatedWrapper. Each wrapper validates its
  * description, looks up allowed extension details, uploads or deletes through the document
  * service, writes a sales-invoice document log, and calls the refresh callback with its matched
  * id. Static helpers on the wrapper build the file dialog filter and pre-screen picked files by
@@ -37,8 +38,18 @@
         private string _invoiceId;
 
         /// <summary>
-        /// Running total in MB of documents already attached, seeded by the caller and raised only
-        /// when a batch passes the limits in ExecuteAdd.
+        /// Limit in MB on the total size of the attached documents.
+        /// </summary>
+        private const int MaxTotalSizeMb = 20;
+
+        /// <summary>
+        /// Limit on the number of attached documents.
+        /// </summary>
+        private const int MaxDocumentsCount = 10;
+
+        /// <summary>
+        /// Running total in MB of documents already attached, seeded by the caller and raised by
+        /// the size of the files that ExecuteAdd accepts.
         /// </summary>
         private double _sizeOfDocumentsAdded;
 
@@ -99,41 +110,57 @@
             return outputCollection;
         }
 
+        /// <summary>
+        /// Decides file by file, in the order given, so that one file over a limit does not hold
+        /// back the others. The files that fit are added together, and the rest are named in a
+        /// single warning.
+        /// </summary>
         private void ExecuteAdd(List<string> files)
         {
-            // Converts byte lengths to MB, for example 5,242,880 bytes / 1,048,576 = 5.0. The
-            // query is deferred, so every Sum and ToList below re-reads the file lengths.
-            IEnumerable<double> fileSizes = files.Select(n => new System.IO.FileInfo(n).Length / (1024.0 * 1024.0))
-                .Select(n => n);
+            List<string> acceptedFiles = new List<string>();
+            SalesInvoicingRejectedFilesReport rejectedFiles = new SalesInvoicingRejectedFilesReport();
 
             // With no Items collection, the current count is taken as 1, not 0.
-            int currentDocsCount = Items != null ? Items.Count() : 1;
-
-            int totalDocsCount = currentDocsCount + fileSizes.ToList().Count;
-
-            // Both limits must hold. For example, with 15 MB already added, new files of 3 MB and
-            // 4 MB total 22 MB and are rejected. With 8 items, 3 new files make 11 and are also
-            // rejected.
-            if (fileSizes.Sum() + _sizeOfDocumentsAdded <= 20 && !(totalDocsCount > 10))
-            {
-                base.ExecuteAdd(files);
-                // The total grows only after a successful add, so a rejected batch leaves it
-                // unchanged.
-                _sizeOfDocumentsAdded = _sizeOfDocumentsAdded + fileSizes.Sum();
-            }
-            else
-            {
-                // The two checks are independent, so a batch that breaks both limits produces two
-                // warnings.
-                if ((fileSizes.Sum() + _sizeOfDocumentsAdded) > 20)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Cannot attach documents whose cumulative size more than {0} Mb.", 20));
-                }
-
-                if (totalDocsCount > 10)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Cannot upload more than {0} files.", 10));
-                }
+            int docsCount = Items != null ? Items.Count() : 1;
+            double totalSize = _sizeOfDocumentsAdded;
+
+            foreach (string file in files)
+            {
+                // The count is checked first, because once it is reached no file fits, whatever
+                // its size. For example, with 8 items, 2 of 3 new files are accepted.
+                if (docsCount >= MaxDocumentsCount)
+                {
+                    rejectedFiles.Add(string.Format("Cannot upload more than {0} files.", MaxDocumentsCount), file);
+                    continue;
+                }
+
+                // Converts the byte length to MB, for example 5,242,880 bytes / 1,048,576 = 5.0.
+                double fileSize = new FileInfo(file).Length / (1024.0 * 1024.0);
+
+                // A file that does not fit is passed over, and a smaller one after it can still be
+                // accepted. For example, with 15 MB already added, a 3 MB file is accepted and a
+                // 4 MB file after it is not, as it would make 22 MB.
+                if (totalSize + fileSize > MaxTotalSizeMb)
+                {
+                    rejectedFiles.Add(string.Format("Cannot attach documents whose cumulative size more than {0} Mb.", MaxTotalSizeMb), file);
+                    continue;
+                }
+
+                acceptedFiles.Add(file);
+                docsCount++;
+                totalSize += fileSize;
+            }
+
+            if (acceptedFiles.Count > 0)
+            {
+                base.ExecuteAdd(acceptedFiles);
+                // The total grows only after a successful add, and only by the accepted files.
+                _sizeOfDocumentsAdded = totalSize;
+            }
+
+            if (rejectedFiles.HasFiles)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, rejectedFiles.BuildMessage());
             }
         }
 
@@ -149,6 +176,66 @@
             
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Collects the files turned away while a selection is screened, and words them as one message
+    /// that gives each reason once, followed by the names of its files.
+    /// </summary>
+    internal class SalesInvoicingRejectedFilesReport
+    {
+        /// <summary>
+        /// Names listed under one reason. Any further files are only counted, so that a large
+        /// selection does not fill the screen.
+        /// </summary>
+        private const int MaxNamesPerReason = 5;
+
+        /// <summary>
+        /// Reasons in the order they first occurred, which is the order of the message.
+        /// </summary>
+        private readonly List<string> _reasons = new List<string>();
+        private readonly Dictionary<string, List<string>> _namesByReason = new Dictionary<string, List<string>>();
+
+        public bool HasFiles
+        {
+            get { return _reasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the file name without its folder. A file may be added under several reasons.
+        /// </summary>
+        public void Add(string reason, string filePath)
+        {
+            List<string> names;
+            if (!_namesByReason.TryGetValue(reason, out names))
+            {
+                names = new List<string>();
+                _namesByReason.Add(reason, names);
+                _reasons.Add(reason);
+            }
+
+            names.Add(Path.GetFileName(filePath));
+        }
+
+        public string BuildMessage()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string reason in _reasons)
+            {
+                List<string> names = _namesByReason[reason];
+
+                lines.Add(reason);
+                lines.AddRange(names.Take(MaxNamesPerReason).Select(x => "  " + x));
+
+                if (names.Count > MaxNamesPerReason)
+                {
+                    lines.Add(string.Format("  and {0} more", names.Count - MaxNamesPerReason));
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 
     /// <summary>
@@ -159,6 +246,11 @@
     public class SalesInvoicingCloudDocumentConsolidatedWrapper : CloudDocumentSearchResponseViewModel, IDocumentUpload
     {
         #region Variables
+        /// <summary>
+        /// Limit in MB on the size of a single picked file.
+        /// </summary>
+        private const int MaxFileSizeMb = 10;
+
         private string _shortFilename;
         private ProgressIndicator _progress;
         private UploadStates _uploadState;
@@ -446,14 +538,15 @@
 
         /// <summary>
         /// Returns the subset of fileNames that pass every check, and shows a single error alert
-        /// listing all rejections after the loop.
+        /// after the loop, with the rejected files grouped by reason. A file that fails both the
+        /// type and the size check is named under both reasons.
         /// </summary>
         public static List<string> CanUploadFiles(string[] fileNames, string filter)
         {
             var dialogParameters = GetDialogParameters(true, filter);
             dialogParameters.FileNames = fileNames;
 
-            string alertMessage = string.Empty;
+            SalesInvoicingRejectedFilesReport rejectedFiles = new SalesInvoicingRejectedFilesReport();
 
             List<string> retVal = new List<string>();
 
@@ -466,7 +559,7 @@
                 // is skipped.
                 if (string.IsNullOrEmpty(Path.GetExtension(dialogParameters.FileName)) || !dialogParameters.ValidateSelectedFileForExtension())
                 {
-                    alertMessage += string.Format("File {0} is not a acceptable type!", fileName);
+                    rejectedFiles.Add("Cannot upload files of this type.", fileName);
                     allowUpload = false;
                 }
                 if (!string.IsNullOrEmpty(Path.GetExtension(dialogParameters.FileName)))
@@ -474,14 +567,14 @@
                     // Files over 10 MB or of 0 bytes are rejected. For example, 10.5 MB fails,
                     // while exactly 10.0 MB passes.
                     double fileSizeMBs = new FileInfo(fileName).Length / (1024.0 * 1024.0);
-                    if (fileSizeMBs > 10)
+                    if (fileSizeMBs > MaxFileSizeMb)
                     {
-                        alertMessage += string.Format("File {0} is greater than 10 MB!", fileName);
+                        rejectedFiles.Add(string.Format("Cannot upload files greater than {0} MB.", MaxFileSizeMb), fileName);
                         allowUpload = false;
                     }
                     else if (fileSizeMBs <= 0)
                     {
-                        alertMessage += string.Format("File {0} is a 0 byte file!", fileName);
+                        rejectedFiles.Add("Cannot upload 0 byte files.", fileName);
                         allowUpload = false;
                     }
                 }
@@ -492,9 +585,9 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(alertMessage))
-            {
-                CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Error, alertMessage);
+            if (rejectedFiles.HasFiles)
+            {
+                CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Error, rejectedFiles.BuildMessage());
             }
 
             return retVal;
